Relating a program's gains or MPO by index reaches only one target program per call, although the interface comments promise "all of the target programms" and "the target programs". Relating a feature already accepts several destinations. Callers who want gains or MPO on several programs must loop themselves and decide what to do when the source or a repeated index is in their selection.

Let callers pass several target indexes for gains and for MPO. Handle each distinct target once, in the given order, and never the source itself. Existing single-target calls and existing implementers must keep working, and the comments should say truthfully which calls take one target and which take several.

The interface is uneven about how many programs one call can reach. AutoRelateFeature takes int[] destinationPrograms, while AutoRelateProgramGains and the index-based AutoRelateProgramMPO each take a single int targetProgramIndex. The summaries hide this: the gains summary speaks of "all of the target programms" and both MPO summaries speak of "the target programs". Someone reading only the comments would expect one call to cover a whole selection, and the signature then refuses an array.

The cost falls on callers, who have to write the loop. That loop has a trap for gains. The handler reads a gains delta from the source program and applies it to the target, so running it with the source as its own target probably applies the delta on top of itself, and later targets would then receive a delta read from an already altered source. A target that appears twice probably gets the delta twice. I infer this from the delta-based shape of the calls and it still has to be checked against the handler, but relating a program to itself or twice to the same target is never useful, so excluding both cases is right either way.

I want the several-target form under the same method names, with an int[] in the last position, which matches how AutoRelateFeature already takes its destinations. Adding abstract members to the interface would break the existing handler class and any test double until each one implements them. Default interface members would avoid that, but they need runtime support I can't confirm for every target, and a mocking library may stub them out instead of running the loop. Extension methods have neither problem: they compile against any implementer and always go through the existing single-target members. I put them in the interface's own namespace, so code that already imports that namespace to name the interface finds them without another using.

Overload resolution keeps today's calls as they are. C# considers instance members first and turns to extensions only when no instance member applies, so a call with an int target still binds to the interface method, and so does the MPO call that takes a Program and a DomainCurve. For the same reason the loop inside each extension cannot call itself, since it passes a single int. One small limit is that code inside an implementing class has to write this. in front of the call to reach the array form.

Take source 0 and targets 0, 1, 1, 2. Today an array does not compile, and a plain caller loop makes four calls: 0 to 0, 0 to 1, 0 to 1 again, and 0 to 2. With the array form the handler gets exactly two calls, 0 to 1 and then 0 to 2. With targets holding only 0, or with an empty array, no call is made and the gains task simply completes.

The filtering lives in one private helper, so gains and MPO cannot drift apart. It removes the source index, then duplicates, and copies the result into a new array. The copy matters for gains because that method awaits between targets, and a caller changing its selection array meanwhile should not alter what is being related. Gains are awaited one after another, not started together, because the calls share one source program and probably one fitting state. If one target fails, the exception reaches the caller, earlier targets stay related and later ones are not touched, just as in a hand-written loop.

The comments need to follow the signatures. The single-target gains and MPO summaries should say one target program and point to the class that handles several, the curve-based MPO summary should speak of one target program, and the destinationPrograms description should be plural because it is an array.

A test should use a recording handler and pin the exact sequence of single-target calls for both gains and MPO: order kept, source skipped, duplicates collapsed, side passed through unchanged, and no calls for an empty selection. A gains test whose first target completes late should also show that the second call does not begin before the first has finished, and one whose first target fails should show that the second is never called.

@@ -1,6 +1,7 @@
 using CyveZo.Fuse2.Domain;
 using CyveZo.XPlatform.Common;
 using CyveZo.XPlatform.Curves;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CyveZo.Fuse2.FittingFrameWorkAPI.Interfaces;
@@ -16,7 +17,7 @@
     /// </summary>
     /// <param name="side">The ear side.</param>
     /// <param name="programIndex">Program to copy from</param>
-    /// <param name="destinationPrograms">Program to copy to</param>
+    /// <param name="destinationPrograms">Programs to copy to</param>
     /// <param name="featureId">Feature to copy from RHI to LHI</param>
     Task AutoRelateFeature(EarSide side, int programIndex, int[] destinationPrograms, string featureId);
 
@@ -30,7 +31,8 @@
     bool CanAutoRelateFeature(EarSide side, int programIndex, string featureId);
 
     /// <summary>
-    /// Auto relates the gain of the source program to all of the target programms.
+    /// Auto relates the gain of the source program to one target program.
+    /// For several target programs see <see cref="FittingAPIAutoRelateHandlerExtensions"/>.
     /// </summary>
     /// <param name="side">The ear side.</param>
     /// <param name="sourceProgramIndex">Program to copy from</param>
@@ -57,7 +59,8 @@
     Task ApplyGainChange(Program targetProgram, CurveCollection sourceProgramGainsDelta, CurveCollection sourceSatisfyGainsDelta, bool isSatisfyEnabled, CurveCompressionMode sourceCompressionModeValue);
 
     /// <summary>
-    /// Auto relates the MPO from the source program to the target programs in the given ear side
+    /// Auto relates the MPO from the source program to one target program in the given ear side.
+    /// For several target programs see <see cref="FittingAPIAutoRelateHandlerExtensions"/>.
     /// </summary>
     /// <param name="side">The ear side</param>
     /// <param name="sourceProgramIndex">The index of the source program to auto relate from</param>
@@ -65,9 +68,52 @@
     void AutoRelateProgramMPO(EarSide side, int sourceProgramIndex, int targetProgramIndex);
 
     /// <summary>
-    /// Auto relates the MPO curve from the source program to the target programs
+    /// Auto relates the MPO curve from the source program to the target program
     /// </summary>
     /// <param name="targetProgram">The target program</param>
     /// <param name="sourceMPO">The source program MPO curve</param>
     void AutoRelateProgramMPO(Program targetProgram, DomainCurve sourceMPO);
 }
+
+/// <summary>
+/// Auto relates the gains or the MPO of one source program to several target programs.
+/// Each distinct target is related once, in the given order; the source program is skipped.
+/// </summary>
+public static class FittingAPIAutoRelateHandlerExtensions
+{
+    /// <summary>
+    /// Auto relates the gain of the source program to each of the target programs, one after the other.
+    /// </summary>
+    /// <param name="handler">The handler that relates each single target</param>
+    /// <param name="side">The ear side.</param>
+    /// <param name="sourceProgramIndex">Program to copy from</param>
+    /// <param name="targetProgramIndexes">Programs to copy to</param>
+    public static async Task AutoRelateProgramGains(this IFittingAPIAutoRelateHandler handler, EarSide side, int sourceProgramIndex, int[] targetProgramIndexes)
+    {
+        foreach (int targetProgramIndex in SelectTargets(sourceProgramIndex, targetProgramIndexes))
+        {
+            await handler.AutoRelateProgramGains(side, sourceProgramIndex, targetProgramIndex);
+        }
+    }
+
+    /// <summary>
+    /// Auto relates the MPO of the source program to each of the target programs in the given ear side
+    /// </summary>
+    /// <param name="handler">The handler that relates each single target</param>
+    /// <param name="side">The ear side</param>
+    /// <param name="sourceProgramIndex">The index of the source program to auto relate from</param>
+    /// <param name="targetProgramIndexes">The indexes of the target programs to be auto related</param>
+    public static void AutoRelateProgramMPO(this IFittingAPIAutoRelateHandler handler, EarSide side, int sourceProgramIndex, int[] targetProgramIndexes)
+    {
+        foreach (int targetProgramIndex in SelectTargets(sourceProgramIndex, targetProgramIndexes))
+        {
+            handler.AutoRelateProgramMPO(side, sourceProgramIndex, targetProgramIndex);
+        }
+    }
+
+    // Copies the selection, so a caller changing its array between two awaited targets has no effect.
+    private static int[] SelectTargets(int sourceProgramIndex, int[] targetProgramIndexes)
+    {
+        return targetProgramIndexes.Where(index => index != sourceProgramIndex).Distinct().ToArray();
+    }
+}
